Loading events, political objectives or persistent objects into the same campaign object twice leaves duplicates. The readers always append, and there is no public way to empty those tables first. Reloading a campaign's side data should be possible without stacking stale entries.

ReadEvt, ReadPolitical and ReadPst each grow their table by one slot per item and write at the current counter: EvtNR, PolNR and PstNR. Nothing in this class ever sets EvtNR or PolNR back to zero. ClearUnits resets PstNR but leaves EventsTable and PoliticalTable alone. Once a campaign's events have been read, a second read appends after the first batch. If a file yields 3 events, EventsTable ends up with 6 entries and EvtNR is 6, and the first three are stale copies.

ClearUnits is the obvious template. It already empties tables and resets their counters together because the readers append at index NR. I could fold these tables into ClearUnits, but that method is named for units. SaveSections calls it right before ReadPolitical and ReadPst, and emptying events there would silently change what that path keeps. A separate public method that empties EventsTable, PoliticalTable and PersistantTable and zeroes EvtNR, PolNR and PstNR keeps each reset explicit. It also follows the same "table and counter together" rule. Since the readers call Array.Resize with NR + 1, resizing to 0 together with a zero counter is enough. After the reset the next item lands at index 0, and the table is truncated to exactly the new items. I drop the Array.Clear calls that ClearUnits pairs with its resizes, because clearing a zero-length array does nothing.

Resetting PstNR here as well as in ClearUnits is harmless; both set it to 0. TeamMask is a single value that ReadPolitical overwrites on each call, so it needs no reset. Array.Resize also accepts a null table and produces an empty array, so calling the method before anything was loaded is safe. The ReadEvt summary says a second call without clearing leaves duplicates. I point it at the new method so the remedy is discoverable, and that statement stays true.

A test should read the same event bytes twice with the new method called between the reads. It should check that EventsTable.Length equals EvtNR and equals the event count from one read: 3, not 6. A matching check for PolNR and PstNR should pin down the other two tables.

@@ -43,6 +43,21 @@
 	}
 
 	/// <summary>
+	/// Empties the event, political and persistent tables and resets EvtNR, PolNR and PstNR
+	/// together, so ReadEvt, ReadPolitical and ReadPst can be run again without appending
+	/// duplicates to what an earlier read left behind.
+	/// </summary>
+	public void ClearEventsAndObjectives()
+	{
+		Array.Resize(ref EventsTable, 0);
+		Array.Resize(ref PoliticalTable, 0);
+		Array.Resize(ref PersistantTable, 0);
+		EvtNR = 0;
+		PolNR = 0;
+		PstNR = 0;
+	}
+
+	/// <summary>
 	/// Parses the campaign header sequentially from offset 0; every field advances the cursor by
 	/// its exact size, so adding, dropping or resizing one read shifts every later field. Strings
 	/// are fixed-width byte runs decoded with the system default code page.
@@ -386,7 +401,8 @@
 
 	/// <summary>
 	/// Appends every event from the file to EventsTable starting at EvtNR, so calling it twice
-	/// without clearing leaves duplicates; a null result adds nothing.
+	/// without clearing leaves duplicates; call ClearEventsAndObjectives first to reload. A null
+	/// result adds nothing.
 	/// </summary>
 	private void ReadEvt(byte[] contents, int version)
 	{
